The rules page always takes a bare config id and shows itself wherever its scroll position happens to be. It is a long page, with an introduction and separate lists for cities, building types, camps and the endurance schedule. Code that wants to send a player to one of those parts, say from a camp or city hint, has no means to do so, and the player must hunt for it.

Let the opener optionally name the part to open at, alongside the config id. Opening with just the id must behave exactly as it does now.

What the page accepts today is decided by one statement at the top of OnShow: the window param is unboxed straight to int and stored in _configId. That is the only thing read from the param there, so an opener can say which rule set to show and nothing else. Any other kind of argument fails on the cast, as the comment above it says.

The end of OnShow tells the other half. After the last texts are set, it calls RefreshBoxStatus and UpdateBoxState and returns. The head comment describes the same sequence: page controller, reward tooltip, claimed state. Nothing in that ending positions the page, so the player sees whatever offset the scrolling container currently has. On a page that holds four lists as well as several blocks of prose, this is awkward for anyone arriving with a specific question.

So I need two things: a way for the opener to say more than an id, and a final step in OnShow that acts on it. The first is a question of compatibility. LostPlaceRuleMainWindow holds this window in a readonly field built with the parameterless constructor, and it probably hands over the id as a boxed int when it shows the tab. Both must continue to work untouched, so the constructor stays implicit and the int stays a legal param.

I considered a public settable property on the window for the starting part. Since the window instance is kept and shown repeatedly, a property set for one visit would silently apply to the next unless somebody cleared it. The param already travels with each show and _configId is already refreshed from it, so carrying the extra choice in the same place gives both values the same lifetime. I therefore add LostPlaceRule2Param, a small immutable class with a config id and a section, and have OnShow accept either form.

Packing the section into the int, for instance as an offset on the id, would avoid a new type, but _configId is also the middle part of every text key, so a packed value that leaked through would ask for keys that do not exist. A named enum, LostPlaceRule2Section, is clearer at the call site and cannot be confused with an id.

The order of the checks in OnShow matters. I test for the new class first and otherwise fall through to the same unboxing cast as now. With a boxed 3, the present line stores 3 in _configId, and the keys start at lostplace_3_1; under the new lines the type test is false, the cast stores 3 again, and the section becomes None. The texts are built from the same id, and no scrolling is requested.

With a LostPlaceRule2Param holding 3 and Camp, the present cast throws an InvalidCastException before any text is filled. Under the new lines _configId becomes 3, _startSection becomes Camp, the page fills as it would for the plain id, and the last step brings m_txt_des9 to the top of the scrolling area. A null param fails at the cast today and still does, because a type test on null is false and the cast is reached. I prefer that to inventing a default rule set.

None deserves care. It could mean "go to the top", but that would alter what a plain id does now: reopening the page leaves the scroll offset alone as far as OnShow is concerned. I make None mean precisely that, no scrolling, and give Intro its own value for an opener that really wants the beginning. _startSection is assigned on both branches, so a visit that asked for Camp cannot influence a later one that passes only an id.

For the scroll targets I use the first label that goes with each list, not the list itself. Those labels are probably the column headings above the rows, and landing on the list would push them just out of view. Intro uses m_com_txt_1, the first text block. If the artwork has a title bar above the labels, a few pixels of it may be cut off; that should be checked in the running page, and changing a target is a matter of one case in GetSectionTarget.

Where the scroll pane lives is the part I can't take for granted. It is probably on the view itself, but this is a child window, and the container around it could be what scrolls. ScrollToStartSection therefore starts at the target's parent and climbs until it meets a component with a scrollPane. FairyGUI's ScrollToView converts the target's rectangle into the pane owner's coordinates, so a nested target is fine. If no ancestor scrolls, the method returns and the page simply shows as before.

Timing decides where the call goes. The positions of the lower sections depend on the heights of the texts and lists above them, and RefreshBoxStatus may switch a controller that shifts the layout. Scrolling any earlier would aim at positions that could still move. As the last statement in OnShow it runs after all of this, and I note that in a comment so nobody hoists it next to the param handling.

I pass false for animation and true for placing the target first. The page is only just appearing, so a visible glide from an old offset would look like a glitch, and without the second flag a target already partly in view might stay near the bottom edge. For Endurance, which is probably low on the page, the pane should stop at its end if there isn't a full screen of content below; the section is then still visible, just not at the very top.

The switch needs a fallback because an enum variable can hold any integer. An undefined section returns null from GetSectionTarget, which is treated like None. A wrong section is a cosmetic matter and shouldn't stop the rules from being shown, whereas a wrong id keeps failing as it does now. The head comment also gains the scrolling step, since its account of OnShow would otherwise stop short.

A test should pin down compatibility first: showing with a boxed 3 after scrolling by hand must leave the offset where it was. Then each section value should be opened with the same id and its heading checked at the top, or within view when the content ends. The sequence Camp followed by a plain id is worth its own case, because it proves that the section doesn't carry over. Finally, a non-int, non-LostPlaceRule2Param argument, such as a boxed uint, should still throw.

@@ -4,8 +4,9 @@
  * types, camps, endurance schedule) are filled by their own renderers from data cached at init. It
  * also runs a reward box. OnInit wires the box's click handler, an event listener and a particle
  * effect, and OnDispose removes all three. OnShow sets the page controller and the reward tooltip,
- * then the box's claimed state. A click sends a reward request only while the plugin reports the
- * match-description reward as not yet taken.
+ * then the box's claimed state, and last scrolls to the section named by the param, if there is
+ * one. A click sends a reward request only while the plugin reports the match-description reward
+ * as not yet taken.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 
 namespace Mellemex.Mars.Got.RtsLostPlaceMapPop
 {
+    /// <summary>
+    /// The parts of the rules page that an opener can ask for.
+    /// </summary>
+    public enum LostPlaceRule2Section
+    {
+        /// <summary>
+        /// Leaves the scroll position as it is. A plain config id means the same.
+        /// </summary>
+        None = 0,
+        Intro = 1,
+        City = 2,
+        BuildType = 3,
+        Camp = 4,
+        Endurance = 5,
+    }
+
+    /// <summary>
+    /// Window param for an opener that wants the page to start at a given section. An opener that
+    /// does not care can still pass the config id alone as an int.
+    /// </summary>
+    public class LostPlaceRule2Param
+    {
+        public readonly int ConfigId;
+        public readonly LostPlaceRule2Section Section;
+
+        public LostPlaceRule2Param(int configId, LostPlaceRule2Section section)
+        {
+            ConfigId = configId;
+            Section = section;
+        }
+    }
+
     public class LostPlaceRule2Window:GuiChildWindow
     {
         /// <summary>
@@ -31,6 +64,11 @@
         /// for example, id 3 gives lostplace_3_1 through lostplace_3_19.
         /// </summary>
         private int _configId;
+        /// <summary>
+        /// Reset on every show together with _configId, so a section asked for once does not carry
+        /// over to a later show.
+        /// </summary>
+        private LostPlaceRule2Section _startSection;
         private com.quareno.got.config.CLostplace_rule_msg _cRuleConfig;
         /// <summary>
         /// These lists are cached once in OnInit, in the enumeration order of the config
@@ -76,8 +114,18 @@
 
         protected override void OnShow()
         {
-            // The param must be a boxed int, because the unboxing cast throws for any other type.
-            _configId = (int) this.param; 
+            // The param is either a LostPlaceRule2Param or a boxed int. The unboxing cast throws
+            // for any other type.
+            if (this.param is LostPlaceRule2Param openParam)
+            {
+                _configId = openParam.ConfigId;
+                _startSection = openParam.Section;
+            }
+            else
+            {
+                _configId = (int) this.param;
+                _startSection = LostPlaceRule2Section.None;
+            }
             // The result and every Get below are dereferenced without a null check, so the id and
             // each lostplace_{id}_N entry must exist in the config.
             _cRuleConfig =  GotGame.configManager.lostplace_rule_msgConfig.GetId((uint) _configId);
@@ -146,6 +194,8 @@
             // the box's own claimed controller, so both are refreshed on each show.
             RefreshBoxStatus();
             UpdateBoxState();
+            // Must stay last: the texts, lists and controllers above decide where each section is.
+            ScrollToStartSection();
         }
 
         private void CityItemRenderer(int index, GObject obj)
@@ -216,6 +266,46 @@
             item.m_txt3.text = $"{StringUtils.KeepPoint(enduranceConfig.def_pri,2)}%";
         }
         
+        /// <summary>
+        /// Returns the object to bring to the top for a section, or null if the page should not be
+        /// scrolled. For the lists this is the first heading label, so the headings stay in view.
+        /// </summary>
+        private GObject GetSectionTarget(LostPlaceRule2Section section)
+        {
+            switch (section)
+            {
+                case LostPlaceRule2Section.Intro:
+                    return _view.m_com_txt_1;
+                case LostPlaceRule2Section.City:
+                    return _view.m_txt_des1;
+                case LostPlaceRule2Section.BuildType:
+                    return _view.m_txt_des6;
+                case LostPlaceRule2Section.Camp:
+                    return _view.m_txt_des9;
+                case LostPlaceRule2Section.Endurance:
+                    return _view.m_txt_des12;
+                default:
+                    return null;
+            }
+        }
+
+        private void ScrollToStartSection()
+        {
+            var target = GetSectionTarget(_startSection);
+            if (target == null)
+                return;
+            // The nearest ancestor with a scroll pane is the one that moves the page.
+            var owner = target.parent;
+            while (owner != null && owner.scrollPane == null)
+            {
+                owner = owner.parent;
+            }
+            if (owner == null)
+                return;
+            // No animation, and the target goes to the top of the visible area.
+            owner.scrollPane.ScrollToView(target, false, true);
+        }
+
         protected override void OnHide()
         {
 
